Equipment picks from a dungeon library do not follow the configured weights. The first entry of every library gets one more chance than its weight allows, at the cost of the rest, and an entry listed first with weight 0 can still drop. Small libraries are skewed most. Each entry should be picked exactly in proportion to its weight, and a zero-weight entry should never be picked while another entry has weight. A library whose weights are all zero should keep giving its first entry. Picks for a given random sequence may change.

The fault is in how random turns a number into an entry. It draws from 0 to the total weight with both ends included, so a library with total weight 10 has eleven possible draws rather than ten. The loop then gives each entry a range that includes both its lower and its upper edge, and the earlier entry wins when two ranges share an edge. The surplus draw has to land somewhere, and it always lands on the first entry.

The pairs 101:3 and 102:7 show it. Today draws 0 to 3 give 101 and draws 4 to 10 give 102, so 101 comes up in 4 cases of 11 and 102 in 7 of 11, where the weights ask for 3 of 10 and 7 of 10. With two entries of weight 1 each it is plainer still: the first gets two draws of three. The larger the total, the smaller the skew, which makes it easy to miss in big libraries and strong in small ones.

The zero-weight case is the same fault in its sharpest form. With 101:0 and 102:5, a draw of 0 satisfies the test for the first entry, because 0 is at least the running sum and at most 0 plus 0. So 101 drops once in six draws although its weight says never. A zero entry later in the list is already safe, since the entry before it claims the shared edge. Position in the table should not decide that.

I want one draw value per unit of weight. The draw therefore runs from 0 to weight - 1, and each entry owns the values from the running sum before it up to, but not including, the running sum after it. Adding the entry's weight to sum first and then asking whether randResult is below sum says exactly that with a single comparison; the lower bound needs no check, because an earlier entry would already have returned. For 101:3 and 102:7, draws 0 to 2 give 101 and 3 to 9 give 102. For 101:0 and 102:5, all five draws give 102.

Drawing from 1 to the total and leaving the comparisons alone would also even out the shares, since every shared edge goes to the earlier entry. I prefer the zero-based form because the ranges then do not overlap at all, and the result no longer leans on a tie rule that a reader has to work out. Changing only the draw's upper limit, or only the comparison, would not do: the first leaves the first entry with its extra value and takes one from the last, and the second leaves the highest draw matching nothing and returning 0.

A total of zero needs care. Passing weight - 1 there would ask randomNext for a range from 0 to -1, which is empty. I hold the upper limit at 0 in that case, so the method still takes one draw, as it does now, and later picks from the same generator are not shifted by a skipped call. No entry can match a draw of 0 when every running sum is 0, so after the loop I return the first entry explicitly, which is what such a library gives today. An id that was never loaded still fails at the loop over a null list, as before.

DungeonEnemyUtil calls random for four equipment slots and passes in the generator, and the signature and the meaning of the returned id stay as they are. What does change is which id a given generator state produces, because the bound of the draw is one smaller. If anything replays these picks from a shared seed elsewhere, it has to follow the same rule; that still has to be checked.

A test should pin the boundaries rather than sample frequencies. For 101:3 and 102:7 it should cover draws 0, 2, 3 and 9, and confirm that 10 is never drawn. It should also cover a leading zero weight, a zero weight in the middle, a single entry of weight 1, and a library with only zero weights returning its first id. The comments that describe the inclusive draw and the tie rule become false, so they are rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Turns each library row's equip_weight text into a list of id and weight pairs and a total
- * weight, both filed under the row's libraries_id. random draws a number up to that total and
- * walks the list with a running sum to pick an equipment id in proportion to its weight.
+ * weight, both filed under the row's libraries_id. random draws a number from zero up to, but not
+ * including, that total and walks the list with a running sum, so that each equipment id owns
+ * exactly as many draws as its weight.
  */
 namespace legend.battle.logic
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Total weight per library id, equal to the sum of that library's pair weights.
+        /// A positive total is also the number of different draws random can make for the library.
         /// </summary>
         private readonly Dictionary<int, int> all_weight = new Dictionary<int, int>();
         private readonly Dictionary<int, List<FIdNum>> all = new Dictionary<int, List<FIdNum>>();
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks an equipment id from the library, each entry with a chance of its weight divided
+        /// by the library's total weight. An entry of weight 0 is never picked while another entry
+        /// has weight. If all weights are 0 the first entry is returned.
+        /// </summary>
         public int random(int id,GRandom rand)
         {
             var weight = 0;
@@ -59,21 +66,28 @@
             // been loaded.
             all.TryGetValue(id, out list);
             
-            // Inclusive draw from 0 to the total weight.
-            var randResult = randomNext(rand, 0, weight);
+            // One draw value per unit of weight: 0 to weight - 1, both ends included. A library
+            // whose total is zero still takes one draw, which can only be 0.
+            var maxDraw = weight > 0 ? weight - 1 : 0;
+            var randResult = randomNext(rand, 0, maxDraw);
             
             var sum = 0;
                 
             foreach (var fid in list)
             {
-                // Each range includes its upper edge and the earlier entry wins ties. Example:
-                // pairs 101:3 and 102:7 with total 10. Draws 0 to 3 give 101 and draws 4 to 10
-                // give 102.
-                if (randResult >= sum && randResult <= fid.getNum()+sum)
+                // Each entry owns the draws from the sum before it up to, but not including, the
+                // sum after it. Example: pairs 101:3 and 102:7 with total 10. Draws 0 to 2 give
+                // 101 and draws 3 to 9 give 102. An entry of weight 0 owns no draw.
+                sum += fid.getNum();
+                if (randResult < sum)
                 {
                     return fid.getId();
                 }
-                sum += fid.getNum();
+            }
+            // With only zero weights no entry owns the draw, and the first one is the pick.
+            if (weight == 0)
+            {
+                return list[0].getId();
             }
             // Returned only when no range matched the draw.
             return 0;
